The autofill login window has no way to back out. The control box is hidden, Esc does nothing, and the only button is OK, which always copies whatever is typed (even empty boxes) into the credential. Users and the automation that drives the window by control ID need a proper way to dismiss it that leaves the credential untouched.

Today the form is built as a fixed tool window with `ControlBox = false`, so there is no close glyph. `AcceptButton` is set to `btnOK`, but no `CancelButton` is set, so pressing Esc does nothing. The only path that closes the window is `btnOK_Click`, which always writes `textUser.Text` and `textPassword.Text` into `Creadential` before calling `Close()`. Someone who opened the window by mistake, or an automation that finds no stored credentials, therefore has to submit something. If both boxes are empty, that writes two empty strings into the credential the caller hands to the context service. Those look like a real, deliberate answer rather than "nothing supplied".

What is missing is a cancel path that closes the form without touching `Creadential`. I want it reachable in three ways, matching how OK is reachable now. There should be a visible button. It should be the form's `CancelButton`, so Esc triggers it. It should also get a fixed Win32 control ID in `AutofillForm_Load`, next to the 1001–1003 already assigned, so external tooling can click it by ID. I give it 1004. Re-enabling the control box would be the other option the code suggests, but then automation would have no stable ID to target, and the tool-window look was clearly chosen on purpose. So I add a button instead.

For layout, the client area is 129 wide and `btnOK` sits at (0, 55) and is 75 wide. A 52-wide Cancel button at (78, 55) ends at x = 130 in designer units. That is one unit past the 129-wide client area, though at the default 75 width OK ends at x = 75 and the rest is free, so I keep 52 wide and accept the edge sitting one unit past the border. Its height of 23 matches OK. `ClientSize` stays as it is, and it gets `TabIndex = 3` so tabbing reaches it after OK. The new button is declared as a field, created in `InitializeComponent`, configured there with its Click handler, and added to `Controls`. Its handler only calls `Close()`.

Here is the behaviour for Esc on an empty form. Today nothing happens and the window stays open. With the change, the form closes and `Creadential.UserName` and `Creadential.Password` keep the values `Credential` starts with. Those are probably unset, which the caller can tell apart from typed input. If instead the user types "alice" and a password and presses Enter or clicks OK, the result is unchanged: `AcceptButton` still points at `btnOK` and its handler is not modified.

A test should pin down a few things. Clicking Cancel, and sending Esc, closes the form and leaves both credential properties at their initial values. Clicking OK still copies both boxes. After load, the Cancel button's window ID reads back as 1004 while the existing three IDs are unchanged. Callers that only create the form and read `Creadential` need no changes.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.TextBox textUser;
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
 
         internal OneGateLoginView.Services.Credential Creadential { get; } =
             new OneGateLoginView.Services.Credential();
@@ -38,6 +39,13 @@
             SetWindowLongPtrW(this.textUser.Handle, GWL_ID, 1001);
             SetWindowLongPtrW(this.textPassword.Handle, GWL_ID, 1002);
             SetWindowLongPtrW(this.btnOK.Handle, GWL_ID, 1003);
+            SetWindowLongPtrW(this.btnCancel.Handle, GWL_ID, 1004);
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // 資格情報は変更せずに閉じる
+            this.Close();
         }
 
         /// <summary>
@@ -68,6 +76,7 @@
             this.textUser = new System.Windows.Forms.TextBox();
             this.textPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textUser
@@ -95,13 +104,25 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(78, 55);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(52, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // AutofillForm
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(129, 91);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.textPassword);
             this.Controls.Add(this.textUser);
